Every point cloud query on the remote source hands back plain PointCloud objects that it constructs itself. An application that has its own kind of PointCloud, for instance one carrying display or selection state, cannot have the service data copied into it. It has to wrap or duplicate each result after the fact.

Let the application decide which PointCloud object is created for each returned item, once per source, for the asset, aligned, project and position queries alike. Sources where nothing is configured must keep returning plain PointCloud objects, in the same order as today.

All four point cloud queries have the same shape. They await a service call, start an empty list, and for each transfer object construct a PointCloud on projectContext, let the mapper fill it and add it to the list. The type of the result is therefore fixed in four places by the expression new PointCloud(projectContext), and nothing a caller passes or sets has any influence on it.

The mapper does not impose this. CopyToModelItem takes a transfer object and an item that already exists, and the comment on the mapper field says exactly that: the item is constructed first and then filled. The mapper would presumably fill an instance of a derived class just as well, provided PointCloud allows derivation, which I still have to check. The only obstacle in these lines is that construction is hard-wired next to the copy, so that is the step to open up.

A caller cannot make up for this from outside. Once a query returns, the transfer objects are gone and only finished PointCloud objects remain. To get a richer object, the caller has to copy every value across by hand, repeating what the mapper does, or keep a second object beside each cloud. Both go stale easily when the mapper learns a new field.

I make the choice a public settable property, PointCloudFactory, a function from IProjectContext to PointCloud. A constructor parameter is the obvious alternative, but RemoteProjectContext builds the source itself with two arguments, so an application would have no natural place to supply a third. An extra parameter on each query would mean four more signatures and would let one source return different kinds of object depending on who asked. One setting per source matches the need better: an application normally wants a single kind of PointCloud throughout a project. The tests already cast project.PointClouds to RemotePointCloudSource, and the property can be reached the same way.

I do not change the existing query signatures at all. They may implement members of IPointCloudSource, and adding even an optional parameter to an implementing method would stop it from matching its interface member. The forwarding methods GetPointCloudsForProject and GetPointCloudsForAsset call the async versions with today's arguments, so they pick up the setting without being touched. I also leave IPointCloudSource alone, which means that code holding only the interface has to cast before it can assign a factory. That seems acceptable for something configured once.

Applying the factory inside four copies of the loop would work, but each copy would need the same fallback and the same care about when the property is read, and one forgotten copy would quietly return plain objects. I move the loop into one private helper, CreateModelItems, and let each query pass it the awaited items. None of these lines names the transfer type, so the helper is generic over it and receives the copy step as a small lambda that calls mapper.CopyToModelItem. The compiler infers the type from dtoItems, and overload resolution for the mapper call still happens in the query where the item type is known.

Suppose GetPointCloudsForAssetAsync awaits three items, A, B and C. Today the loop constructs three plain PointCloud objects and returns them as a list in the order A, B, C, whatever the application would have preferred. With no factory set, the helper falls back to a function that does new PointCloud(context), is called three times with projectContext, and gives the same list of three plain objects in the same order. With a factory that returns a derived class, the three entries are instances of that class, each filled from A, B and C in turn. If the service returns no items, the present loop gives an empty list, and the new code does too without ever calling the factory.

The property is read once, at the start of the mapping, after the service call has returned. If someone assigns another factory while a query is still waiting for the service, that query uses the new one, but a single result never contains a mixture. Assigning null returns the source to plain objects, so there is a simple way back and no separate reset is needed.

There are two obligations on the factory. It must return a different instance on every call, because the mapper overwrites whatever it is given: a factory that returned one shared object for A, B and C would produce a list holding that object three times with the values of C. I write this into the property's documentation. It also runs before the copy, so it sees an unfilled cloud and cannot decide anything from the returned data. An exception thrown in the factory surfaces from the awaited query, just as one from the PointCloud constructor does now. I do not add special treatment for a factory that returns null; that is a mistake in the factory and the mapper probably fails on it at once.

Two comments would become inaccurate and have to follow. The overview at the top says that each transfer object goes into a new PointCloud, and the summary on projectContext says that it is passed to each PointCloud created here. Both should allow for the factory. The remark about order and empty responses moves into the helper, where it now holds for all four queries. Func and Action also require the System namespace to be imported.

A test should pin down the default first: with nothing assigned, every returned element is exactly a PointCloud and the order matches the service. Then, with a factory producing a derived class, each of the four queries should return only that class, with the mapped values present, and the factory should have been called once per item with the source's own project context. A last case assigns null after a factory and expects plain objects again.

@@ -2,8 +2,9 @@
  * Fetches point clouds and their bounding boxes from the remote point cloud service and turns the
  * returned transfer objects into model objects. Each query passes a lambda naming the service
  * operation to pointCloudServiceCaller.CallAsync. The shared mapper then copies each awaited DTO
- * into a new PointCloud built on projectContext.
+ * into a PointCloud built on projectContext, which PointCloudFactory creates if one is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,8 +27,8 @@
     public partial class RemotePointCloudSource : IPointCloudSource
     {
         /// <summary>
-        /// Supplies the ProjectId for project-scoped queries and is passed to each PointCloud
-        /// created here.
+        /// Supplies the ProjectId for project-scoped queries and is passed to whatever creates
+        /// the PointCloud items, be it the default or PointCloudFactory.
         /// </summary>
         private readonly IProjectContext projectContext;
         private readonly IServiceCaller<IPointCloudService> pointCloudServiceCaller;
@@ -38,19 +39,19 @@
         /// </summary>
         private readonly PointCloudMapper mapper;
 
+        /// <summary>
+        /// Creates the item that each returned point cloud is copied into. Assign a factory to
+        /// receive a derived PointCloud from all point cloud queries of this source. It is called
+        /// once per returned item, before the data is copied, and must return a different instance
+        /// each time. While this is null, plain PointCloud items are created.
+        /// </summary>
+        public Func<IProjectContext, PointCloud> PointCloudFactory { get; set; }
+
         public async Task<IEnumerable<PointCloud>> GetPointCloudsForAssetAsync(AssetId assetId)
         {
             var dtoItems = await pointCloudServiceCaller.CallAsync(service => service.GetPointCloudsForAsset(projectContext.ProjectId, assetId));
 
-            var modelItems = new List<PointCloud>();
-            foreach (var item in dtoItems)
-            {
-                // Results keep the service's order, and an empty response gives an empty list.
-                var modelItem = new PointCloud(projectContext);
-                mapper.CopyToModelItem(item, modelItem);
-                modelItems.Add(modelItem);
-            }
-            return modelItems;
+            return CreateModelItems(dtoItems, (item, modelItem) => mapper.CopyToModelItem(item, modelItem));
         }
 
         public async Task<IEnumerable<PointCloud>> GetAlignedPointCloudsForAsset(AssetId assetId)
@@ -58,28 +59,14 @@
             // Only the asset id is sent here; no project id from projectContext goes with it.
             var dtoItems = await pointCloudServiceCaller.CallAsync(service => service.GetAlignedPointCloudsForAsset(assetId));
 
-            var modelItems = new List<PointCloud>();
-            foreach (var item in dtoItems)
-            {
-                var modelItem = new PointCloud(projectContext);
-                mapper.CopyToModelItem(item, modelItem);
-                modelItems.Add(modelItem);
-            }
-            return modelItems;
+            return CreateModelItems(dtoItems, (item, modelItem) => mapper.CopyToModelItem(item, modelItem));
         }
 
         public async Task<IEnumerable<PointCloud>> GetPointCloudsForProjectAsync()
         {
             var dtoItems = await pointCloudServiceCaller.CallAsync(service => service.GetPointCloudsForProject(projectContext.ProjectId));
 
-            var modelItems = new List<PointCloud>();
-            foreach (var item in dtoItems)
-            {
-                var modelItem = new PointCloud(projectContext);
-                mapper.CopyToModelItem(item, modelItem);
-                modelItems.Add(modelItem);
-            }
-            return modelItems;
+            return CreateModelItems(dtoItems, (item, modelItem) => mapper.CopyToModelItem(item, modelItem));
         }
 
         public async Task<IEnumerable<PointCloud>> GetPointCloudsForPositionAsync(Vector3D position)
@@ -87,11 +74,24 @@
             // The model vector is converted with Vector3Dto.FromVector3D before it is sent.
             var dtoItems = await pointCloudServiceCaller.CallAsync(service => service.GetPointCloudsForPosition(projectContext.ProjectId, Vector3Dto.FromVector3D(position)));
 
+            return CreateModelItems(dtoItems, (item, modelItem) => mapper.CopyToModelItem(item, modelItem));
+        }
+
+        /// <summary>
+        /// Creates one model item per DTO, using PointCloudFactory if it is set, and fills it with
+        /// copyToModelItem.
+        /// </summary>
+        private List<PointCloud> CreateModelItems<TDto>(IEnumerable<TDto> dtoItems, Action<TDto, PointCloud> copyToModelItem)
+        {
+            // Read once, so that a single result never mixes items of two factories.
+            var createModelItem = PointCloudFactory ?? (context => new PointCloud(context));
+
             var modelItems = new List<PointCloud>();
             foreach (var item in dtoItems)
             {
-                var modelItem = new PointCloud(projectContext);
-                mapper.CopyToModelItem(item, modelItem);
+                // Results keep the service's order, and an empty response gives an empty list.
+                var modelItem = createModelItem(projectContext);
+                copyToModelItem(item, modelItem);
                 modelItems.Add(modelItem);
             }
             return modelItems;
